When choosing a contour, an outline that encloses no area, because it has collapsed to a line or a point, can be picked like any other. It is highlighted as bare lines, a click on it finishes the tool with a useless polygon, and it can hide a proper contour that shares its edge and comes later in the list.

Such outlines should be neither highlighted nor accepted, and the next usable contour under the pointer should be found instead. The contour handed over should always be the simplified one. Choosing among proper contours stays as it is.

The tool picks a contour in two stages. The loop in ConstrainPoint walks OutlineContours and settles on the first one for which IsPointInside is true, and TransferPoint later hands over the contour at currentContour. In neither stage does anything ask whether the contour is a real polygon. The only line that knows the difference is in UpdateCursor, where a solid is swept only if the simplified polygon has more than two points.

So the present code already admits that a contour may have fewer than three points, and its comment says that such a contour encloses no area. The consequence is drawn for the preview alone: the outline is added to the cursor and the solid is left out. The user sees a thin line where a green block would normally stand, and nothing tells them that the choice is worthless.

The click is the worse half. TransferPoint tests only that currentContour is not negative, sets resultingObject and returns Result.Done. A two-point contour satisfies that as well as a room outline does. Whatever consumes the result probably expects something with an area, and it would have to discover the defect far away from the place where the choice was made.

There is also a masking effect. The comment in the loop says that the first match wins when contours share an edge. A collapsed contour is all edge, and the two true arguments to IsPointInside probably mean that points on the boundary count as inside. If such a contour lies along the side of a proper one and precedes it in the list, the pointer on that side is given the useless one, and the proper contour is never considered.

Take a list with contour 0 made of (0,0), (2,0), (4,0) and contour 1 made of (0,0), (4,0), (4,3), (0,3), and a pointer at (2,0). Assuming the boundary counts, the present loop sets choice to 0 and breaks. UpdateCursor simplifies contour 0, probably down to its two end points, so only a line is drawn. A click then returns Result.Done with that line as the result.

Under the new lines the same pointer still matches contour 0, but EnclosesArea(0) is false because two points are fewer than minContourPoints, which is 3. The loop goes on to contour 1, where four points remain, and choice becomes 1. The block is shown and a click delivers the rectangle. With the pointer at (2,1) contour 0 does not match at all, so the answer is 1 both before and after.

I want the rule in one place, because three spots depend on it: finding, highlighting and accepting. EnclosesArea takes an index, rejects a null list or an index outside it, simplifies the contour and counts what is left. It belongs in the tool, which owns the list, and it is internal so that the constraint can ask the same question without repeating the point count.

The simpler idea is to throw the bad contours out of the list when the tool is created. I decide against it. The list comes from elsewhere and may be shared with its owner, so removing entries could damage more than this tool, and copying it would shift the indices that currentContour and the public OutlineContours property stand for. Skipping a contour at the moment of choice leaves the list and its numbering intact.

Checking only in TransferPoint is not enough either. It would stop the bad result, but the collapsed contour would still win the search and still be highlighted, and the click would simply do nothing over a spot where a proper contour is available. The search has to pass over the contour and keep looking, which is why the test sits in the same condition as IsPointInside.

Simplification has to come before the count. Three points on a straight line are three points, and a bare count would let them through. The present code calls RemoveUnnecessaryPoints on the stored contour before it counts, so I keep that order and move the call into EnclosesArea. It already modifies the stored contour today, so this adds no new kind of side effect, only an earlier moment for it.

That earlier moment has one visible consequence. At present the result is simplified only if UpdateCursor has run for the chosen contour, so a click that arrives before a redraw, or a subclass that overrides UpdateCursor without simplifying, can deliver the raw polygon. Since TransferPoint now goes through EnclosesArea, the result is always simplified, which is what the existing comment about the chosen result promises anyway.

In UpdateCursor the early return now covers both the missing contour and the one without area. Past that point the polygon always has at least three points, so the inner condition around the solid has nothing left to decide and its body moves out one level. Material, transparency, sweep and the lift of the centre to startitz keep their values. The guard also matters because currentContour is protected, so a subclass can set it without going through the search.

The cost is small. In the search EnclosesArea runs only for contours that already contain the pointer, because it stands to the right of the && operator, so the search on a move normally simplifies one contour and builds one Poly3. Repeating that on an already simplified contour should change nothing. What remains open is a polygon that folds back on itself with three or more distinct corners: whether RemoveUnnecessaryPoints reduces it still has to be checked, and I do not claim to catch it.

A test should pin the example above in both list orders, expecting the rectangle each time at (2,0). It should also place a collapsed contour alone under the pointer and expect choice to stay at -1, no outline on the cursor, and Result.Point instead of Result.Done on a click. A plain triangle must still be choosable, since three points is exactly the limit, and two proper overlapping contours must still yield the first in the list.

@@ -25,12 +25,17 @@
 	public class ToolChooseContour : ToolOnePoint
 	{
 		/// <summary>
-		/// Null when the foil belongs to no story; every path that indexes it first checks that
-		/// currentContour is not negative.
+		/// Null when the foil belongs to no story; every path that indexes it first checks for
+		/// null itself or asks EnclosesArea, which does.
 		/// </summary>
 		protected Poly2List outlineContours;
 		/// <summary>
-		/// Index into outlineContours, or -1 when the pointer is inside no contour.
+		/// Least number of points a simplified contour needs to enclose an area.
+		/// </summary>
+		private const int minContourPoints = 3;
+		/// <summary>
+		/// Index into outlineContours, or -1 when the pointer is inside no contour that encloses
+		/// an area.
 		/// </summary>
 		protected int currentContour = -1;
 		/// <summary>
@@ -65,6 +70,26 @@
 		public Poly2List OutlineContours
 		{
 			get { return outlineContours; }
+		}
+
+		/// <summary>
+		/// Tells whether the contour at the given index encloses an area and so may be chosen.
+		/// A contour that has collapsed to a line or a point can still own a point on its edge,
+		/// but it is of no use as a result.
+		/// </summary>
+		/// <param name="index">Index into outlineContours; may be negative for no contour.</param>
+		/// <returns>False also when there is no contour at the index.</returns>
+		internal bool EnclosesArea(int index)
+		{
+			if (outlineContours == null || index < 0 || index >= outlineContours.Count)
+				return false;
+
+			Poly2 contour = outlineContours[index];
+			// Modifies the stored contour itself, so the chosen result is also the simplified
+			// polygon. Must precede the count, or points along a straight line would pass as a
+			// polygon.
+			contour.RemoveUnnecessaryPoints();
+			return new Poly3(contour).Points.Count >= minContourPoints;
 		}
 
 		internal int Currentcontour
@@ -100,37 +125,30 @@
 			if (viewMapsNotReplaced.Count >= count - 1)
 				Cursor.Cursor3D = null;
 
-			if (currentContour < 0)
+			// A contour without an area cannot be chosen, so it is not highlighted either.
+			if (!EnclosesArea(currentContour))
 				return;
 
-			Poly2 contour = outlineContours[currentContour];
-			// Modifies the stored contour itself, so the chosen result is also the simplified
-			// polygon.
-			contour.RemoveUnnecessaryPoints();
-			Poly3 poly = new Poly3(contour);
+			Poly3 poly = new Poly3(outlineContours[currentContour]);
 			cursor.Lines3DAddPoly(poly);
-			// Fewer than three points enclose no area, so only the outline is shown and no solid
-			// is swept.
-			if (poly.Points.Count > 2)
-			{
-				Solid solid = new Solid();
-				// Extrudes upward by the story height, giving a block as tall as the floor.
-				solid.Sweep(poly, new Vector3(0, 0, height), 0, 0, 0);
-				IMaterialList materialList = new MaterialList(1);
-				IMaterial mat = SceneManager.CreateBaseMaterial();
-				mat.BaseColor = new Color4(0, 1, 0);
-				mat.Transparency = 0.4;
-				materialList.Add(mat);
-
-				cursor.Cursor3D = solid.VisualizationObject(materialList);
-				if (cursor is CursorChooseObject)
-				{
-					Vector3 pos = poly.GetCenter();
-					// The centre is lifted to the story level so the solid sits at the floor's
-					// elevation rather than at zero.
-					pos.z = startitz;
-					(cursor as CursorChooseObject).Pos3D.CopyValuesFrom(pos);
-				}
+
+			Solid solid = new Solid();
+			// Extrudes upward by the story height, giving a block as tall as the floor.
+			solid.Sweep(poly, new Vector3(0, 0, height), 0, 0, 0);
+			IMaterialList materialList = new MaterialList(1);
+			IMaterial mat = SceneManager.CreateBaseMaterial();
+			mat.BaseColor = new Color4(0, 1, 0);
+			mat.Transparency = 0.4;
+			materialList.Add(mat);
+
+			cursor.Cursor3D = solid.VisualizationObject(materialList);
+			if (cursor is CursorChooseObject)
+			{
+				Vector3 pos = poly.GetCenter();
+				// The centre is lifted to the story level so the solid sits at the floor's
+				// elevation rather than at zero.
+				pos.z = startitz;
+				(cursor as CursorChooseObject).Pos3D.CopyValuesFrom(pos);
 			}
 		}
 
@@ -141,10 +159,10 @@
 		protected override Result TransferPoint(Vector3 point)
 		{
 			Result myRes = base.TransferPoint(point);
-			if (currentContour >= 0)
-			{
-				// The chosen contour is the tool's result; without one the click is ignored and
-				// the tool keeps waiting.
+			if (EnclosesArea(currentContour))
+			{
+				// The chosen contour is the tool's result; without one that encloses an area the
+				// click is ignored and the tool keeps waiting.
 				resultingObject = outlineContours[currentContour];
 				return Result.Done;
 			}
@@ -181,8 +199,9 @@
 
 		/// <summary>
 		/// This method is called when a new point to be transferred is available.
-		/// It searches the contour that owns the point and returns whether the chosen
-		/// contour has changed. Also it passes the chosen contour number to show it on the cursor.
+		/// It searches the contour that owns the point and encloses an area, and returns whether
+		/// the chosen contour has changed. Also it passes the chosen contour number to show it on
+		/// the cursor.
 		/// </summary>
 		/// <param name="tool">The tool that the constraints has been added to.</param>
 		/// <param name="point">The point the user has chosen.</param>
@@ -196,10 +215,12 @@
 					int current = toolCC.Currentcontour;
 					Vector2 P2 = new Vector2(point);
 					int choice = -1;
-					// First match in list order wins when contours overlap or share an edge.
+					// First match in list order wins when contours overlap or share an edge. A match
+					// without an area is passed over, so it cannot hide a usable contour behind it.
 					for (int i = 0; toolCC.OutlineContours != null && i < toolCC.OutlineContours.Count; ++i)
 					{
-						if (toolCC.OutlineContours[i].IsPointInside(P2, true, true))
+						if (toolCC.OutlineContours[i].IsPointInside(P2, true, true)
+							&& toolCC.EnclosesArea(i))
 						{
 							choice = i;
 							break;
